The custom taskbar lays out every open window as one button after the left zone, each as wide as its title. Titles are already cut to 24 characters. With enough windows open, the left zone still runs under the center and right zones, so the buttons overlap the clock and volume control. Some also run past the bar's edge, where they cannot be clicked. When the bar is crowded, the open-window buttons should get narrower so that all three zones fit without overlapping. If even narrow buttons do not fit, the last windows should be left off rather than pile up.

Render builds three lists of controls: left, center and right. The left list is the left-zone elements followed by the pinned apps. It then places them. Left items start at x = 4 and each one advances x by its width plus 4. Right items are placed backwards from Width - 4. The center zone goes wherever CenterStart says, given leftEnd, the right zone's start r, and the center's total width. Nothing in this path looks at whether leftEnd has already passed r. CenterStart protects the center zone from the right zone and then takes Math.Max(x, leftEnd), so the left zone always wins. The left zone itself is never constrained. With enough windows, leftEnd runs past r, and the left buttons sit on top of the clock and volume buttons. Past Width they are simply off the bar.

The source of the unbounded width is the "apps" case in Make. It yields one Item per visible titled window on the display. Each Item is AutoSize and sized to its PreferredSize, and the title is cut to 23 characters plus an ellipsis. So every window button is roughly the width of 24 characters, whatever space is left. Ten or fifteen windows on a narrow display are enough to overflow. Pinned apps and the start, clock and volume items are few and short. They are not what makes the bar overflow.

So the window buttons are the elastic part of the bar, and they are what should give. The rest stays as wide as it is today. I want the space those buttons may use: Width minus the 4-pixel margins at both ends, minus every other item with its 4-pixel gap. Adding the loops up, the left zone ends at 4 plus the sum of width + 4 over its items. The right zone starts at Width - 4 minus the same kind of sum. The center takes its sum of width + 4 in between. So everything fits exactly when 8 plus all the width + 4 terms is no more than Width. Once that holds, CenterStart can centre the middle zone or push it left without touching either side, because leftEnd + centerWidth ≤ r.

For the squeezing itself I want a pure static helper next to CenterStart and WheelSteps, so it can be checked the same way CenterStart already is. It takes the window buttons' widths, gaps included, the room, and a least width. If the widths already fit, it returns them unchanged, so an uncrowded bar looks exactly as it does now. Otherwise it finds the largest common cap such that the sum of min(width, cap) fits, by a binary search between the least width and the widest button. Short titles keep their natural width and only the long ones are trimmed, all to the same width. That reads better than scaling everything by one factor, which would also shrink already short buttons.

Even at the least width the buttons may not fit, with dozens of windows or a very narrow display. Then the helper gives 0 to buttons from the end until the rest fit. A 0 means the button is dropped. Going from the end keeps the first windows in enumeration order, the same order the bar already shows them in. I considered letting them overlap at the least width instead. That is the very bug being fixed, so dropping is the honest outcome. They come back as soon as windows close, because the once-a-second tick re-renders when the window list changes.

An example with room = 500 and four windows whose widths with gap are 204, 204, 204 and 84. Today they take 696 pixels and run 196 past their share. With the helper, a cap of 138 gives 138 × 3 + 84 = 498, which fits. A cap of 139 gives 501, which does not. So the buttons become 134, 134, 134 and 80 pixels wide, and the short one is untouched. Now twenty windows of 204 each into the same 500 with a least of 64. Even at 64 they need 1280. The helper drops thirteen from the end, which frees 832 ≥ 780, and keeps seven buttons at 64, using 448.

Edge cases for the helper: an empty array must not reach widths.Max(), so it returns early when there is nothing to fit. A least width larger than every button makes the search loop not run. min(w, least) then leaves each width unchanged, and only the dropping applies, which is right. A negative room can happen when the fixed items alone overflow. The search settles on least, and the dropping loop then zeroes every button, because over stays positive until all are gone. I will not try to squeeze the fixed items in that case; that is a different problem.

Back in Render, the helper needs to know which controls are window buttons. The lists hold plain Controls, and the "apps" element can sit in any of the three zones. So I keep a HashSet of the buttons the "apps" case creates. Render clears it right after disposing the old controls. Make is an iterator, but every zone is materialised with ToList inside Render, so the set is full by the time it is used. A new instance method, Fit, takes all three zones together and picks out the window buttons. It computes the room from the other controls and applies the result. Buttons that got 0 are disposed, which also removes them from Controls. Render then removes disposed controls from each zone list before the positioning loops, so the loops and the center sum never see them.

Applying a narrower width needs care. The buttons are AutoSize, and an auto-sizing Button does not go narrower than its text, so setting Width alone would have no effect. For a button that must shrink, Fit first turns AutoSize off and then sets the new width. It also turns on AutoEllipsis so the cut-off title ends in an ellipsis rather than being clipped mid-glyph. Buttons that already fit keep AutoSize and their current look. The height is untouched, so the vertical centring by (Tall - c.Height) / 2 still holds.

I use IsDisposed rather than Visible to recognise dropped buttons. The constructor calls Render before the form is shown, and at that point every control reports Visible as false. IsDisposed does not depend on the form's state.

The 24-character truncation stays. It still caps a button on an empty bar, and changing it is not part of this fix. The new least width of 60 pixels is a private constant. It is small enough to let many windows through and wide enough to keep a few characters of each title readable.

Nothing callers use changes. The App class constructs bars and calls Render. The settings form reads Elements, and the self-test checks CenterStart. All of those keep their signatures and results. The only visible difference is on a crowded bar: narrower window buttons, and possibly fewer of them.

For tests, the new static helper is the natural target, in the style of the existing CenterStart check. Widths that fit must come back unchanged. The 204/204/204/84 case into 500 must give 138/138/138/84. The twenty-window case must keep exactly seven at 64 with zeros after. An empty array must come back empty even with negative room. Together these pin down the cap, the untouched short buttons, the dropping from the end and the empty case.

@@ -12,11 +12,15 @@
         [("start", "Start"), ("apps", "Open windows"), ("clock", "Clock"), ("volume", "Volume")];
 
     const int Tall = 40;
+    /// <summary>The narrowest an open-window button is squeezed to before later ones are dropped.</summary>
+    const int Least = 60;
     readonly Settings s;
     readonly Display display;
     readonly System.Windows.Forms.Timer tick = new() { Interval = 1000 };
     int wheel;
     string shown = "";
+    /// <summary>The open-window buttons of the current layout, the only items that may be narrowed.</summary>
+    readonly HashSet<Button> windowItems = [];
 
     /// <summary>Double-clicking the bar opens the settings.</summary>
     public Action? OpenSettings { get; set; }
@@ -54,9 +58,14 @@
         shown = Snapshot();
         SuspendLayout();
         foreach (var c in Controls.Cast<Control>().ToList()) c.Dispose();
+        windowItems.Clear();
         var left = s.BarLeft.SelectMany(Make).Concat(s.PinnedApps.Select(Pinned)).ToList();
         var center = s.BarCenter.SelectMany(Make).ToList();
         var right = s.BarRight.SelectMany(Make).ToList();
+        // Many open windows would run their zone under the others and off the bar: the window
+        // buttons are narrowed, and the last of them dropped, until all the zones fit.
+        Fit(left.Concat(center).Concat(right).ToList());
+        foreach (var zone in new[] { left, center, right }) zone.RemoveAll(c => c.IsDisposed);
         int x = 4;
         foreach (var c in left) { c.Location = new Point(x, (Tall - c.Height) / 2); x += c.Width + 4; }
         int leftEnd = x, r = Width - 4;
@@ -66,6 +75,31 @@
         ResumeLayout();
     }
 
+    /// <summary>
+    /// Narrows the open-window buttons among the bar's items so that all zones fit on the bar,
+    /// disposing of the last ones when even the narrowest buttons run out of room.
+    /// </summary>
+    void Fit(List<Control> all)
+    {
+        var items = all.OfType<Button>().Where(windowItems.Contains).ToList();
+        if (items.Count == 0) return;
+        // The margins at both ends and every other item with its gap are taken first.
+        int room = Width - 8 - all.Except(items).Sum(c => c.Width + 4);
+        var fit = FitWidths(items.Select(c => c.Width + 4).ToArray(), room, Least + 4);
+        for (int i = 0; i < items.Count; i++)
+        {
+            var b = items[i];
+            if (fit[i] == 0) b.Dispose();
+            else if (fit[i] - 4 < b.Width)
+            {
+                // A button that sizes itself would not get narrower than its text.
+                b.AutoSize = false;
+                b.AutoEllipsis = true;
+                b.Width = fit[i] - 4;
+            }
+        }
+    }
+
     IEnumerable<Control> Make(string id)
     {
         switch (id)
@@ -76,11 +110,15 @@
                 break;
             case "apps":
                 foreach (var (h, title) in Windows())
-                    yield return Item(title.Length > 24 ? title[..23] + "…" : title, () =>
+                {
+                    var item = Item(title.Length > 24 ? title[..23] + "…" : title, () =>
                     {
                         if (Native.IsIconic(h)) Native.ShowWindow(h, 9 /*SW_RESTORE*/);
                         Native.SetForegroundWindow(h);
                     });
+                    windowItems.Add(item);
+                    yield return item;
+                }
                 break;
             case "clock":
                 yield return Item(DateTime.Now.ToString("t"), null);
@@ -144,6 +182,25 @@
     }
 
     /// <summary>
+    /// Fits widths into room: when they are too wide together, the widest are capped at one common
+    /// width, no narrower than least, and when even that is too wide the last ones get 0 (dropped).
+    /// </summary>
+    public static int[] FitWidths(int[] widths, int room, int least)
+    {
+        if (widths.Length == 0 || widths.Sum() <= room) return (int[])widths.Clone();
+        int lo = least, hi = widths.Max();
+        while (lo < hi)
+        {
+            int mid = (lo + hi + 1) / 2;
+            if (widths.Sum(w => Math.Min(w, mid)) <= room) lo = mid; else hi = mid - 1;
+        }
+        var fit = widths.Select(w => Math.Min(w, lo)).ToArray();
+        int over = fit.Sum() - room;
+        for (int i = fit.Length - 1; i >= 0 && over > 0; i--) { over -= fit[i]; fit[i] = 0; }
+        return fit;
+    }
+
+    /// <summary>
     /// The volume steps (true = up) for a wheel delta: 120 is one notch, smaller deltas add up in
     /// acc, and a leftover is dropped when the direction flips.
     /// </summary>
